Formatted controls can only be placed at a position counted by number. A page that wants them next to a control it already holds must work out that number itself, and a control missing from the collection quietly yields a wrong spot. Callers should be able to place the formatted controls directly before or after an existing control, and get a clear injector error when it is absent.

Today the choice of position is purely numeric. AppendFormat passes controlToInsertTo.Count to mainInsertFormat, and InsertAtFormat passes on whatever int position it receives. Page code rarely thinks in numbers, though: it holds a text box and wants a caption in front of it. To get that, the caller has to ask the collection for the index, add one when the content goes behind, and remember that the lookup can fail.

The failure is the awkward part. ControlCollection.IndexOf returns -1 when the control is not a direct child, for instance because it sits inside a panel. InsertAtFormat forwards that -1 unchanged, and mainInsertFormat probably hands it to AddAt, which treats -1 as "append". Take a collection holding label, textBox and button. With textBox present the index is 1 and the content lands in front of it, as intended. If the caller names a control nested elsewhere, "before" becomes -1 and the content most likely ends up behind button, while "after" becomes 0 and it goes ahead of label. Neither case complains about the control that was not found.

I add InsertBeforeFormat and InsertAfterFormat, which take the existing control where InsertAtFormat takes a number. Both use one helper, positionOf, so the -1 check exists once. For the collection above, InsertBeforeFormat with textBox passes 1 and InsertAfterFormat passes 2; with the nested control both throw ctrlNotFound. The helper runs while the arguments are being evaluated, so the throw comes before mainInsertFormat starts and no control has been moved. A null reference is not in the collection either, so it ends in the same exception. The new exception derives from controlInjectorException, so a handler for that base type catches it too.

I considered overloading InsertAtFormat with a Control in place of the int, but the name would not say which side is meant. Rejecting -1 in InsertAtFormat itself is also possible, yet someone may pass it deliberately to append, so that method keeps forwarding its number untouched. Separate names also leave existing calls binding exactly as they do now.

One limit remains. The position is taken before the format is built, and adding a control to a new parent removes it from its old one. If a control in ctrls already sits in the same collection ahead of the reference, the index is stale by the time it is used. A hand-counted number has the same weakness, so I state the restriction in the comment instead of reworking how positions are passed. Tests should pin both sides of a middle control, "after" on the last control, where the position equals the count, and a nested control raising ctrlNotFound with the target collection left unchanged.

@@ -29,6 +29,33 @@
 		public static void AppendFormat(ControlCollection controlToInsertTo, String formatString, params object[] ctrls)
 		{			
 			mainInsertFormat(controlToInsertTo, formatString, controlToInsertTo.Count, ctrls);
+		}
+
+		/// <summary>
+		/// Inserts the formatted controls directly before existingCtrl, which must be a direct member of controlToInsertTo.
+		/// The controls in ctrls should not be members of controlToInsertTo already, as moving them shifts the positions.
+		/// </summary>
+		public static void InsertBeforeFormat(ControlCollection controlToInsertTo, string formatString, Control existingCtrl, params object[] ctrls)
+		{
+			mainInsertFormat(controlToInsertTo, formatString, positionOf(controlToInsertTo, existingCtrl), ctrls);
+		}
+
+		/// <summary>
+		/// Inserts the formatted controls directly after existingCtrl; the same conditions apply as for InsertBeforeFormat.
+		/// </summary>
+		public static void InsertAfterFormat(ControlCollection controlToInsertTo, string formatString, Control existingCtrl, params object[] ctrls)
+		{
+			mainInsertFormat(controlToInsertTo, formatString, positionOf(controlToInsertTo, existingCtrl) + 1, ctrls);
+		}
+
+		protected static int positionOf(ControlCollection controlToSearch, Control existingCtrl)
+		{
+			int position = controlToSearch.IndexOf(existingCtrl);
+			if (-1 == position)
+			{
+				throw new ctrlNotFound("The existing control is not in the collection to insert into");
+			}
+			return position;
 		}
 
 		public static void InsertAtFormat(ControlCollection controlToInsertTo, string formatString, int position, params object[] ctrls)
@@ -133,5 +160,11 @@
 			public ctrlInvalidCastException(string message) : base(message){}
 			public ctrlInvalidCastException(string message, Exception inner) : base(message, inner){}
 		}
+
+		public class ctrlNotFound : controlInjectorException
+		{
+			public ctrlNotFound(string message) : base(message){}
+			public ctrlNotFound(string message, Exception inner) : base(message, inner){}
+		}
 	}
 }
